The page that edits the standard websocket settings repeats the same device-key lookup, written out as a full path comparison against the device's key list, in about a dozen places. It also spells out the rule for when the websocket checkbox is ticked twice, once when the page initialises and once after custom platform info arrives. The two copies can drift apart, and the repeated path strings invite typos. The lookup and the checkbox rule should each live in one place. The page must behave exactly as it does today for every device and every JSON reply.

Today every place that needs a device parameter writes out `_device?.Keys.FirstOrDefault(r => r.Path == "...")` with a literal path. The two bound properties `WSPlatformAddr` and `WSImgPlatformAddr` do it. `UpdateCustomPlatfrom` does it for IsOpenCloudSpace, ProtocolType, IsEnableHttp and ExternalMqtt//Enable, and then again for IsOpenCloudSpace when it recomputes the checkbox. `InitParameter` does it for IsOpenCloudSpace and ProtocolType, and `cbEnableWS_Checked` does it for the same two. The path "CloudSpace//IsOpenCloudSpace" appears four times and "CloudSpace//ProtocolType" three times, so one mistyped copy would quietly return null in that single spot.

The bigger duplication is the checkbox rule. `InitParameter` and the tail of `UpdateCustomPlatfrom` hold the same nested if/else. The box is checked when IsOpenCloudSpace is "1" and ProtocolType is "0" or "2", and unchecked in every other case. Both copies are three branches deep with two separate `IsChecked = false` assignments. If the set of accepted protocol types ever changes, someone has to find and fix both copies, and nothing would warn them if they fixed only one.

I want one private lookup that takes a path and returns the key, or null when there is no device or no match. I also want one private predicate that computes the checkbox state from the current `_device`. The two paths that recur and the two address paths get private constants. IsEnableHttp and ExternalMqtt//Enable are used only once, so they keep their literals and just go through the lookup. The constants are private and only hold the same strings, so nothing that a server or saved data relies on changes. The JSON property names such as "CloudSpace.IsOpenCloudSpace" stay untouched at their single use.

I could have pushed the whole checkbox assignment into a helper that also sets `_isInitializing`. I am not doing that, because the two call sites differ in exactly that respect. `InitParameter` sets the box while `_isInitializing` is true, so `cbEnableWS_Checked` returns early. `UpdateCustomPlatfrom` sets it outside the flag, so a Checked or Unchecked event it raises does reach `cbEnableWS_Checked`. A predicate that only returns a bool keeps each call site's own assignment and its own relation to the flag. The existing comment about setting the box outside `_isInitializing` stays next to the assignment in `UpdateCustomPlatfrom`, because it is still true there.

The lookup helper keeps the doc comment that the property used to carry: null when there is no device or no matching key, so bindings show nothing. The public properties keep their names and types and simply delegate. WPF bindings on `WSPlatformAddr` and `WSImgPlatformAddr` therefore see the same objects, and the XAML does not need to change.

The predicate reads `FindKey(KeyIsOpenCloudSpace)?.Value`. If that is not "1" it returns false, which covers a null device, a missing key, a null value and a value like "0". Otherwise it reads the ProtocolType value once and returns true when it equals "0" or "2". A missing ProtocolType key gives null, which matches neither, so the result is false. The old nested code did the same, since `Pt?.Value == "0"` is false for a null key. The comparisons keep the same form as before, `?.Value` against string literals, so whatever type `Value` has, they behave as they do now.

One detail in `UpdateCustomPlatfrom` needs care. The old code captured `ws_pt` before calling `SafeUpdate` and read `ws_pt?.Value` at the end. The predicate looks the key up again after the updates. Both return the same `ParameterKey` instance from `_device.Keys`, and `SafeUpdate` mutates `Value` on that instance, so the value read at the end is identical. `InitParameter(_device)` in between reassigns `_device` to itself, so the predicate still consults the same device. The local `ws_pt` in `UpdateCustomPlatfrom` goes away. The one in `cbEnableWS_Checked` stays under its name and now gets its key from the lookup.

In `InitParameter` the order matters. `_device = newDevice` runs first, and only then is the predicate evaluated, so the lookup reads the new device. That matches the old code, which also read `_device` after the assignment. When `Application_NotifyCurrentDeviceChanged` calls `InitParameter(null)`, `_device` becomes null and the predicate returns false, so the box is unchecked just as before.

`cbEnableWS_Checked` keeps its logic. It still bails out while `_isInitializing` is true or when either key is missing. On a check it writes "1" and "0"; on an uncheck it writes "0" and leaves the protocol alone. Only the two lookup lines change.

Here are two examples. Suppose the device has IsOpenCloudSpace "1" and ProtocolType "2". The old `InitParameter` takes the outer true branch, then the inner true branch, and checks the box. The new one gets true from the predicate and checks the box. Now suppose a reply `{"CloudSpace.IsOpenCloudSpace":"1","CloudSpace.ProtocolType":"1"}` arrives. In both versions `SafeUpdate` sets the two keys to "1" and "1", `InitParameter` unchecks the box, the save command is sent, and the final assignment sets the box to false. The old code reaches false through the inner else; the new code gets false from the predicate. With IsOpenCloudSpace "0" and any protocol, both versions give false.

No caller notices anything. The constructor still takes an optional name, so navigating to a new page with "" or with a selected key works as before. The same commands go out in the same order: GetCustomPlatformInfo on load when a name was given, and SaveParameterEx after a successful fetch. The empty catch in `UpdateCustomPlatfrom` still swallows parse errors before any key is touched.

A test should drive `InitParameter` with device stubs covering the truth table. "1"/"0" and "1"/"2" should check the box. "1"/"1", "0"/"2", a missing ProtocolType key and a null device should uncheck it. It should also feed `UpdateCustomPlatfrom` a JSON reply and assert that the keys are updated, the box matches the predicate, and a Checked event raised outside initialisation still writes IsOpenCloudSpace "1" and ProtocolType "0" through `cbEnableWS_Checked`.

@@ -28,21 +28,46 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         private SeltedexDevice _device;
+
+        private const string KeyIsOpenCloudSpace = "CloudSpace//IsOpenCloudSpace";
+        private const string KeyProtocolType = "CloudSpace//ProtocolType";
+        private const string KeyWebSocketAddr = "CloudSpace//StdPro//WebSocketAddr";
+        private const string KeyHttpServerUrl = "CloudSpace//StdPro//HttpServerUrl";
+
         /// <summary>
         /// Looks up the device key by its exact path and yields null when there is no device or no
         /// matching key, so bindings simply show nothing.
         /// </summary>
+        private ParameterKey FindKey(string path)
+        {
+            return _device?.Keys.FirstOrDefault(r => r.Path == path);
+        }
+
+        /// <summary>
+        /// The websocket checkbox rule: on only when IsOpenCloudSpace is "1" and ProtocolType is
+        /// "0" or "2". A missing device or key counts as off.
+        /// </summary>
+        private bool IsStandardWebsocketOn()
+        {
+            if (FindKey(KeyIsOpenCloudSpace)?.Value != "1")
+            {
+                return false;
+            }
+            var pt = FindKey(KeyProtocolType)?.Value;
+            return pt == "0" || pt == "2";
+        }
+
         public ParameterKey WSPlatformAddr {
             get
             {
-                return _device?.Keys.FirstOrDefault(r => r.Path == "CloudSpace//StdPro//WebSocketAddr");
+                return FindKey(KeyWebSocketAddr);
             }
         }
         public ParameterKey WSImgPlatformAddr
         {
             get
             {
-                return _device?.Keys.FirstOrDefault(r => r.Path == "CloudSpace//StdPro//HttpServerUrl");
+                return FindKey(KeyHttpServerUrl);
             }
         }
         private string m_strCustomName;
@@ -185,14 +210,13 @@
                 }
 
                 // 核心开关
-                SafeUpdate(_device?.Keys.FirstOrDefault(r => r.Path == "CloudSpace//IsOpenCloudSpace"), "CloudSpace.IsOpenCloudSpace");
+                SafeUpdate(FindKey(KeyIsOpenCloudSpace), "CloudSpace.IsOpenCloudSpace");
                 // 协议类型
-                var ws_pt = _device?.Keys.FirstOrDefault(r => r.Path == "CloudSpace//ProtocolType");
-                SafeUpdate(ws_pt, "CloudSpace.ProtocolType");
-
-                SafeUpdate(_device?.Keys.FirstOrDefault(r => r.Path == "CloudSpace//IsEnableHttp"), "CloudSpace.IsEnableHttp");
-
-                SafeUpdate(_device?.Keys.FirstOrDefault(r => r.Path == "ExternalMqtt//Enable"), "ExternalMqtt.Enable");
+                SafeUpdate(FindKey(KeyProtocolType), "CloudSpace.ProtocolType");
+
+                SafeUpdate(FindKey("CloudSpace//IsEnableHttp"), "CloudSpace.IsEnableHttp");
+
+                SafeUpdate(FindKey("ExternalMqtt//Enable"), "ExternalMqtt.Enable");
 
                 // 地址信息
                 SafeUpdate(this.WSPlatformAddr, "CloudSpace.StdPro.WebSocketAddr");
@@ -210,24 +234,10 @@
                 SaveParametersToDevice();
 
                 // 这里的判定必须在数据赋值成功后执行
-                if (_device?.Keys.FirstOrDefault(r => r.Path == "CloudSpace//IsOpenCloudSpace")?.Value == "1")
-                {
-                    // ProtocolType: 0 是基础, 2 是标准协议
-                    if (ws_pt?.Value == "0" || ws_pt?.Value == "2")
-                    {
-                        // Set here outside _isInitializing, so any Checked or Unchecked event this
-                        // raises reaches cbEnableWS_Checked.
-                        cbEnableWS.IsChecked = true;
-                    }
-                    else
-                    {
-                        cbEnableWS.IsChecked = false;
-                    }
-                }
-                else
-                {
-                    cbEnableWS.IsChecked = false;
-                }
+                // ProtocolType: 0 是基础, 2 是标准协议
+                // Set here outside _isInitializing, so any Checked or Unchecked event this
+                // raises reaches cbEnableWS_Checked.
+                cbEnableWS.IsChecked = IsStandardWebsocketOn();
             }
             catch (Exception)
             {
@@ -263,23 +273,7 @@
             _isInitializing = true;
             _device = newDevice;
 
-            var CloundOn = _device?.Keys.FirstOrDefault(r => r.Path == "CloudSpace//IsOpenCloudSpace");
-            var Pt = _device?.Keys.FirstOrDefault(r => r.Path == "CloudSpace//ProtocolType");
-            if (CloundOn?.Value == "1")
-            {
-                if (Pt?.Value == "0" || Pt?.Value == "2")
-                {
-                    cbEnableWS.IsChecked = true;
-                }
-                else
-                {
-                    cbEnableWS.IsChecked = false;
-                }
-            }
-            else
-            {
-                cbEnableWS.IsChecked = false;
-            }
+            cbEnableWS.IsChecked = IsStandardWebsocketOn();
             // An empty property name tells WPF bindings that every property may have changed.
             NotifyPropertyChanged(string.Empty);
             _isInitializing = false;
@@ -296,8 +290,8 @@
             {
                 return;
             }
-            var CloundOn = _device?.Keys.FirstOrDefault(r => r.Path == "CloudSpace//IsOpenCloudSpace");
-            var ws_pt = _device?.Keys.FirstOrDefault(r => r.Path == "CloudSpace//ProtocolType");
+            var CloundOn = FindKey(KeyIsOpenCloudSpace);
+            var ws_pt = FindKey(KeyProtocolType);
             // Both keys are needed, so a device lacking either one ignores the click.
             if (CloundOn == null || ws_pt == null)
             {
